The test fixture's two waits, one for a text to appear on the screen and one for it to go away, each carry their own full copy of the same frame-by-frame polling. A later change to how waiting works could reach one and miss the other, and tests would then wait by two different rules. Keep that polling in one place, with both waits behaving exactly as today.

WaitFor and WaitForGone are the same loop written twice. Each counts t from zero in steps of Host.FrameTime while it is below seconds, runs one frame through Host.Wait, takes the screen from Host.Show, and returns that screen if the condition holds, or null once the time is used up. The only real difference is one exclamation mark: the first accepts a screen that contains the text, the second a screen that does not. That one character is easy to overlook between two otherwise identical blocks, and nothing but care keeps the stepping, the order of frame and look, and the null result in agreement.

I want the loop to exist once and take the condition as a Func<string, bool> over the screen. Each public method then says only what it is waiting for. A bool parameter meaning "present or absent" would also remove the copy, but it would leave a comparison inside the loop that has to be decoded, and a bare true or false at the call. Writing WaitForGone in terms of WaitFor does not work, since the absence of a text is not itself a text to search for. The shared method, WaitUntil, has no access modifier, as the two public waits cover what tests ask for and their signatures stay as they are.

The order inside the loop matters and has to survive. A frame runs before the first look, so even a text that is already on the screen costs one frame. Take WaitFor("login_window", 5f) with the text showing after the first frame: the present lines run one frame, find the text and return that screen, and the new lines do the same through the lambda. Take WaitForGone("lock_text", 2f) with the text staying up throughout: today each look fails the negated check and the result is null when t reaches 2, and the new lines give null at the same point. With seconds at 0 neither version runs a frame, and both give null.

The returned value matters as much as the waiting. Tests check it for null, and some go on to search the returned screen for label text, so WaitUntil hands back the very string that the condition was tested on and does not call Host.Show a second time. The lambdas capture text and are evaluated at the same moment as the old comparison, after the frame and the Show. Func comes from System, so it is plain standard library.

The tests that already wait through both methods probably exercise this enough, because a wrong negation would make many of them fail or return a frame too early. If I pinned anything separately, it would be that a text already on the screen is returned after exactly one frame, and that a wait which runs out gives null in both directions. The comment on the shared loop states the frame-first order, so that whoever tunes it later knows it is intended.

@@ -56,26 +56,24 @@
     // runs frames until the screen shows the text (then returns the screen) or the seconds are over (null)
     public string WaitFor(string text, float seconds)
     {
-        for (float t = 0f; t < seconds; t += Host.FrameTime)
-        {
-            Host.Wait(Host.FrameTime);
-            string screen = Host.Show();
-            if (screen.Contains(text))
-            {
-                return screen;
-            }
-        }
-        return null;
+        return WaitUntil(screen => screen.Contains(text), seconds);
     }
 
     // runs frames until the screen no longer shows the text (then returns the screen) or the seconds are over (null)
     public string WaitForGone(string text, float seconds)
     {
+        return WaitUntil(screen => !screen.Contains(text), seconds);
+    }
+
+    // the waiting of both: a frame runs before each look at the screen, the first look too; the screen returned is the
+    // one the condition held for, null when the seconds are over
+    string WaitUntil(Func<string, bool> condition, float seconds)
+    {
         for (float t = 0f; t < seconds; t += Host.FrameTime)
         {
             Host.Wait(Host.FrameTime);
             string screen = Host.Show();
-            if (!screen.Contains(text))
+            if (condition(screen))
             {
                 return screen;
             }
